A query-solving pass started through RuleClosure2 always hands back a solution list built from no arguments, whatever it solved. The answers it gathered are folded into Results along the way, so code that starts a pass has to look Results up in the environment afterwards, and it cannot tell this pass's answers from what was already there. Let whoever creates the closure choose what a pass returns: nothing, as now, only the answers of that pass, or the full accumulated Results. Existing construction and its return value must stay as they are, and closures already serialized must still load.

FinishEvaluation closes a pass by walking Clauses, simplifying PendingGoals, and conjoining a solution list made from Answers onto Results. Then it returns ListToSolutions applied to Compound.nil. The doc comment above it is honest about this: the return value is a list built from no arguments, not Results itself. EvaluateBody returns that value directly, so whoever runs a pass gets the same empty-argument list whether the solver finds something or not. All useful output travels through side effects on the environment.

That is workable for a caller that only wants Results updated, but awkward for one that wants to use the answers at once. It has to hold the environment, know the variable name and look up Results after the call. Even then it sees the conjoined value: whatever Results held before the pass, plus anything the clause walk contributes, plus the new answers. Nothing in the return value separates the answers of this pass from the accumulated state, although FinishEvaluation has exactly that piece in hand when it builds the second argument for Conjoin.

The need therefore has two distinct shapes. One caller wants only what this pass answered, another wants the complete Results without a separate lookup. A boolean would cover one of them and force a second flag later, with a meaningless combination when both are set. A small enumeration with three values, Empty, Answers and Results, describes the choice directly, and Empty comes first so that it is the zero value and the default.

I put the choice on the constructor rather than on the arguments of a pass. The header comment says that apply with id 0 binds a single argument, so an extra argument would change which argument lists are acceptable and would mix configuration with the goal. The constructor already carries the mode in cid, which makes it the natural home for a second setting of the same sort. The setting then stays fixed for the life of the closure, and a pass cannot change it halfway.

The three-parameter constructor must survive unchanged for its users. TypeRuleConstructor defines Symbols.m3776 with new RuleClosure2(0, env, globals), and that expression has to compile and behave as it does today. It now delegates to a four-parameter constructor with PassOutcome.Empty. I prefer an overload to an optional parameter because an assembly compiled against the three-parameter signature keeps finding that signature, while an optional parameter would replace it in metadata.

Take a pass in which Results holds R beforehand and Answers ends up holding A. Under the present lines the call returns ListToSolutions applied to nil, and A is reachable only through the new Results. With Empty the new lines give that same return. With Answers they return ListToSolutions applied to a one-element argument list holding A, which is built the same way as the value just conjoined. With Results they return whatever Conjoin stored, so R and A come back together in the form Conjoin gives them.

A pass that gathers nothing deserves a thought too. If Answers holds an empty value E, the Answers choice still applies ListToSolutions to a list containing E, not to an empty argument list. I do not collapse that case into the Empty form, because the value should match what FinishEvaluation conjoins onto Results, and guessing which values count as empty would be a new rule. How ListToSolutions treats such an element still has to be checked by anyone who branches on emptiness.

For Answers I build the solution list a second time instead of keeping the one passed to Conjoin in a local. Flowables in this runtime are probably lazy in places, and a stream already consumed by forceAllSolutions may not be safe to hand out again. Rebuilding from the Answers variable avoids relying on that, at the cost of one extra application. It happens only when the caller asks for Answers, so the default path does no more work than before.

Order matters as well. The choice has to be evaluated after the assignment to Results is forced, otherwise the Results variant could return the value from before this pass. Placing the selection in the return statement of FinishEvaluation gives that for free, since the setVariable call just above it ends in forceAllSolutions. I keep the selection in its own method, SelectOutcome, so the closing sequence still reads as a sequence and the three return forms sit side by side under one description.

The class is marked System.Serializable, so a new instance field is not neutral. Data written before the field exists has no entry for it, and a formatter that checks members strictly can refuse to load it. Marking the field with OptionalField tells the formatter to accept its absence. Field initializers do not run during such a load, so the field is left at its zero value, and that is the second reason for Empty to be the first member: an older closure keeps its old return value.

Mode 1, which the constructor comment describes as the Head/Second/Rest instance, has no pass to close. The setting is read only in SelectOutcome, which only FinishEvaluation calls, so an id-1 closure probably never reaches it. I document that the setting has no effect there instead of throwing, since rejecting a harmless combination would buy nothing. Several comments also need to follow: the file header, the class summary, the constructor summaries and the description of the return value in FinishEvaluation, which would otherwise be false for two of the three choices.

Tests should pin the compatible path first: a closure made with three arguments returns the same value as one made with PassOutcome.Empty, and both equal ListToSolutions applied to nil. Next, with Results seeded before the pass, the Answers choice must leave the seed out of its return value while the Results variable still receives the answers, and the Results choice must return exactly what a lookup of Results gives afterwards. A last case loads a closure serialized without the field and checks that it behaves as Empty.

@@ -3,7 +3,8 @@
  * list entries into result records. With id 0, apply binds its single argument. EvaluateBody then
  * sets goal, fact, rule and assertion variables in a fixed order, forcing each step before the
  * next, runs the solver and hands off to FinishEvaluation, which folds clause matches and answers
- * into Results. EvaluateBody creates an id-1 instance over the same environment and passes it to
+ * into Results and returns what the PassOutcome given at construction asks for. EvaluateBody
+ * creates an id-1 instance over the same environment and passes it to
  * Extend. That instance splits a list of at least three items into Head, Second and Rest and feeds
  * them to BuildResult. ifmethod holds the branch bodies reached through ifinternalfunction labels,
  * and call is the per-frame continuation used when the stop marker asks for every solution.
@@ -22,11 +23,39 @@
 
     /// <summary>
     /// A serializable closure atom whose behaviour is chosen by closureid. The environment it
-    /// captures is passed to the base ClosureAtom and read through env in every method.
+    /// captures is passed to the base ClosureAtom and read through env in every method. What a
+    /// top-level pass returns is chosen by outcome.
     /// </summary>
     [System.Serializable()]
 	public class RuleClosure2 : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+
+        /// <summary>
+        /// What a top-level pass hands back once it has finished. Results is updated in the
+        /// environment in every case; only the return value differs.
+        /// </summary>
+        public enum PassOutcome
+        {
+            /// <summary>
+            /// A solution list built from no arguments. This is the default.
+            /// </summary>
+            Empty = 0,
+            /// <summary>
+            /// A solution list holding only the Answers gathered by this pass.
+            /// </summary>
+            Answers = 1,
+            /// <summary>
+            /// The accumulated Results, including what they held before this pass.
+            /// </summary>
+            Results = 2
+        }
+
+        /// <summary>
+        /// Return value choice read by SelectOutcome. The field is optional for serialization:
+        /// closures stored without it load with the zero value, which is Empty.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private PassOutcome outcome = PassOutcome.Empty;
 
         /// <summary>
         /// Branch bodies selected by label. Each ifinternalfunction built here carries two labels
@@ -83,11 +112,19 @@
         /// <summary>
         /// cid selects the mode: 0 for the top-level pass, 1 for the Head/Second/Rest instance that
         /// EvaluateBody creates. The captured environment goes to the base class, and globals is
-        /// not stored.
-        /// </summary>
-        public RuleClosure2 (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base (env)
+        /// not stored. A pass of this closure returns a solution list built from no arguments.
+        /// </summary>
+        public RuleClosure2 (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : this (cid, env, globals, PassOutcome.Empty)
+        {
+        }
+        /// <summary>
+        /// Same as the constructor above, but passOutcome selects what a top-level pass returns.
+        /// It has no effect on a mode-1 instance, which builds result records and runs no pass.
+        /// </summary>
+        public RuleClosure2 (int cid, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, PassOutcome passOutcome) : base (env)
         {
             closureid = cid;
+            outcome = passOutcome;
         }
         /// <summary>
         /// Mode selector read by apply. It starts at 0 until the constructor assigns cid.
@@ -222,15 +259,16 @@
                 ResourceStrings.SharedEmpty = emptyArgs;
             }
             solver.apply(emptyArgs, null, globals).forceAllSolutions();
-            // IsRunning stays TRUE until FinishEvaluation lowers it.
+            // IsRunning stays TRUE until FinishEvaluation lowers it. The value it returns is the
+            // one chosen by outcome and is passed on unchanged.
             return FinishEvaluation(env, globals);
         }
 
         /// <summary>
         /// Closes the pass. It lowers IsRunning, walks Clauses through the ifmethod chain starting
         /// at labels 102/101, simplifies PendingGoals with Pattern, then conjoins Answers onto
-        /// Results. The return value is a solution list built from no arguments, not Results
-        /// itself.
+        /// Results. The return value comes from SelectOutcome; by default it is a solution list
+        /// built from no arguments, not Results itself.
         /// </summary>
         public Flowable FinishEvaluation(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -238,7 +276,27 @@
             env.lookupVariable(Symbols.Clauses).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(102, 101, this, env, globals)).forceAllSolutions();
             env.setVariable(Symbols.PendingGoals, env.lookupVariable(Symbols.Simplify).apply(env.lookupVariable(Symbols.PendingGoals).crossCons(((Sexp)ResourceStrings.Pattern).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
             env.setVariable(Symbols.Results, env.lookupVariable(Symbols.Conjoin).apply(env.lookupVariable(Symbols.Results).crossCons(env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.Answers).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
-            return env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals);
+            return SelectOutcome(env, globals);
+        }
+
+        /// <summary>
+        /// Picks the return value of a finished pass according to outcome. It must run after the
+        /// last assignment to Results has been forced, so that Results already includes the
+        /// answers of this pass.
+        /// </summary>
+        public Flowable SelectOutcome(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            switch (outcome)
+            {
+                case PassOutcome.Answers:
+                    // Built afresh in the same way as the list conjoined onto Results, so no
+                    // stream that was already forced is handed out again.
+                    return env.lookupVariable(Symbols.ListToSolutions).apply(env.lookupVariable(Symbols.Answers).crossCons(Compound.nil), null, globals);
+                case PassOutcome.Results:
+                    return env.lookupVariable(Symbols.Results);
+                default:
+                    return env.lookupVariable(Symbols.ListToSolutions).apply(Compound.nil, null, globals);
+            }
         }
 
         /// <summary>
